When editing an existing scoring item, changing only its points and keeping its name is refused with "该评分标准已存在", because the item's own name counts as a duplicate. Saving with the name left as it was should work, while taking another item's name must still be refused.

On save, the dialog asks whether any entry in LevelsList has a Name equal to the trimmed text, and stops with a message if one does. That is right for adding, but the same test runs when the dialog is opened to edit. The caller passes the model's name and score together with scoreLevelsList, and that list probably still holds the item being edited. The item then collides with itself, so its points cannot be adjusted without also renaming it.

The cause is that the dialog forgets which name it was opened with. The editing constructor puts the name into txtScoreName and keeps no other record of it, so by save time the check cannot tell the item's own name from someone else's. I want to remember the incoming name and skip the duplicate test when the text still equals it. Having the caller leave the item out of the list would also work, but it puts a burden on every caller for a rule that belongs to this check. Matching on name and score together would not help, since the score is exactly what the user is changing.

Take a list holding "Late" at -2 and "Absent" at -5, with "Late" opened for editing. Setting the points to -3 and saving finds "Late" in the list today and is refused; with the name remembered, the test is skipped and the save moves on to the remaining checks. Renaming it to "Absent" is refused both before and after. In add mode no name is remembered, so the comparison with the text box is never true and typing "Late" is still refused.

I compare the raw text, not the trimmed text, with the remembered name. Typing "Late " with a trailing space therefore still goes through the duplicate test and is refused as it is now, so the exemption covers only a name that is truly untouched. A test should pin down the points-only save, the rename onto another item, the rename to a free name, and a duplicate in add mode.

@@ -33,6 +33,11 @@
         /// Existing items used only for the duplicate-name check; nothing here changes the list.
         /// </summary>
         private List<CourseScoreLevelsModel> LevelsList { get; set; }
+        /// <summary>
+        /// Name the edited item had when the dialog was opened; stays null when adding, so that no
+        /// input is ever taken for an unchanged name.
+        /// </summary>
+        private string OriginalName { get; set; }
 
         public AddScoreLevelWindow(int score,List<CourseScoreLevelsModel> _levelsList)
         {
@@ -66,6 +71,8 @@
             else
                 this.Title = "编辑减分项";
 
+            // Remembered so that saving can tell the item's own name from another item's.
+            OriginalName = name;
             this.txtScoreName.Text = name;
             controlNum.Num = score;
         }
@@ -85,10 +92,12 @@
         {
            
 
-            // Trimmed input is compared exactly with stored names, so " Late " matches "Late". In
-            // edit mode, an unchanged name also counts as existing if the list still holds that
-            // item.
-            if (LevelsList.Any(l => l.Name == txtScoreName.Text.Trim()))
+            // In edit mode the list may still hold the edited item itself, so a name left exactly
+            // as it was is no duplicate and the points alone can be changed.
+            bool nameUnchanged = txtScoreName.Text == OriginalName;
+
+            // Trimmed input is compared exactly with stored names, so " Late " matches "Late".
+            if (!nameUnchanged && LevelsList.Any(l => l.Name == txtScoreName.Text.Trim()))
             {
                 CustomerMssageBox.Info("该评分标准已存在");
                 return;
